The shell-notification message window is harder to read than its job warrants. Balloon show and dismiss are handled as two separate cases far apart that make the same call and differ only in a true/false flag. Spinner next and previous have the same problem. The soft-key decoding casts the packed command through uint, int and byte in turn, which hides the simple "high byte is the id, low byte is the key" rule. Make both handlers plainly express the mapping, without changing which event fires or with what arguments for any message.

The window procedure handles two messages. For WM_NOTIFY it marshals an NMSHN from LParam, looks up the notification by idFrom and switches on shn.code. For WM_COMMAND it pulls the notification id and soft-key index out of the low 16 bits of WParam. Neither path has a bug that I can find. The trouble is how the logic is laid out.

In the notify switch there are five cases. DISMISS and SHOW both call OnBalloonChanged with a new BalloonChangedEventArgs. The only difference is the literal: false for DISMISS, true for SHOW. The two cases sit at opposite ends of the switch, with LINKSEL and the navigation cases between them. NAVNEXT and NAVPREV both call OnSpinnerClick and differ only by true versus false. A reader has to hold four near-identical blocks in mind to see that really there are two events, each with a direction flag. If someone ever changes how the balloon event is raised, they must remember to change it in two places that are not next to each other.

I want to stack the paired labels on one section each. The flag then comes from comparing shn.code to the label that means "true", so SHOW gives true and DISMISS gives false, and NAVNEXT gives true and NAVPREV gives false. That reproduces the current literals exactly. Putting the pairs first and LINKSEL last keeps the three distinct behaviours in three blocks, and order among case labels has no effect on which one matches. A short comment on each merged block says which code maps to true, so the comparison does not have to be decoded. Whatever type SHNN's members are, the equality comparison is valid wherever the case labels already are, because the switch already compares shn.code against them.

I considered going further and pulling each message into its own private method, which the switch structure rather invites. But that means moving nearly the whole body of WndProc around for no behavioural gain. It would also make the change far larger than the real awkwardness deserves. Merging the cases and cleaning the casts addresses what is actually hard to read and leaves the overall shape familiar.

The WM_COMMAND path currently does (uint)((int)m.WParam & 0xffff), then (int)command >> 8, then (byte)(command & 0xff). The masked value is already within 0 to 0xffff and fits an int comfortably. The shift then yields 0 to 0xff, and the low-byte mask also yields 0 to 0xff. The detour through uint and back to int, and the narrowing to byte, add nothing. The cast-before-shift precedence in (int) command >> 8 also makes a reader stop and check whether the cast applies to the shift result or to the operand. Keeping everything as int with the same masks expresses the rule from the existing comment directly: high byte is the id, low byte is the key.

Take WParam 0x0301 as an example. Today command is 0x0301 as uint, notificationId is 3 and softKeyIndex is the byte 1, so OnRightSoftKeyClick fires on notification 3. With ints, command is 769, notificationId is 769 >> 8 = 3 and softKeyIndex is 769 & 0xff = 1. That is the same notification and the same right-key call. For WParam 0x12340200 the mask strips the upper half in both versions, giving id 2 and key 0, so OnLeftSoftKeyClick fires. For a WParam whose int value is -1, the mask gives 0xffff. Today that becomes id 255 and byte 255. With ints, 65535 >> 8 is 255 and 65535 & 0xff is 255. The results match, and because of the mask a negative value never reaches the shift.

For the notify side, a SHOW message still produces BalloonChangedEventArgs(true) and a DISMISS message still produces false. NAVNEXT still produces a spinner click with true and NAVPREV with false. LINKSEL keeps reading the href from union1 and raising OnResponseSubmitted unchanged. Codes outside these five still match nothing and fall through to the base window procedure, as every message does today.

Nothing outside these lines needs to change. The constructor, the shared dictionary and the field's contract all stay as they are, and so does the final base.WndProc call. The only caller constructs the window with the static dictionary and is unaffected. Lookups still use the dictionary indexer, so an unknown id still throws as the field's comment promises. softKeyIndex becomes an int rather than a byte, but it is a local compared against 0, so the branch is the same.

A test for this would feed a handful of WParam values through the soft-key path: 0x0301, 0x0200, values with high bits set and -1. It would assert the id looked up and which soft-key event fires. It would also raise each of the five SHNN codes and check the event and the boolean it carries. That pins down especially that SHOW maps to true and NAVPREV to false.

@@ -36,8 +36,15 @@
 
                     switch (shn.code)
                     {
+                        case SHNN.SHOW:
                         case SHNN.DISMISS:
-                            notification.OnBalloonChanged(new BalloonChangedEventArgs(false));
+                            // Showing the balloon reports true, dismissing it reports false.
+                            notification.OnBalloonChanged(new BalloonChangedEventArgs(shn.code == SHNN.SHOW));
+                            break;
+                        case SHNN.NAVNEXT:
+                        case SHNN.NAVPREV:
+                            // Moving to the next item reports true, to the previous one false.
+                            notification.OnSpinnerClick(new NotificationSpinnerClickEventArgs(shn.code == SHNN.NAVNEXT));
                             break;
                         case SHNN.LINKSEL:
                             // For a link tap the structure's union field points to a Unicode
@@ -45,24 +52,15 @@
                             string tappedHref = Marshal.PtrToStringUni(shn.union1);
                             notification.OnResponseSubmitted(new ResponseSubmittedEventArgs(tappedHref));
                             break;
-                        case SHNN.NAVNEXT:
-                            notification.OnSpinnerClick(new NotificationSpinnerClickEventArgs(true));
-                            break;
-                        case SHNN.NAVPREV:
-                            notification.OnSpinnerClick(new NotificationSpinnerClickEventArgs(false));
-                            break;
-                        case SHNN.SHOW:
-                            notification.OnBalloonChanged(new BalloonChangedEventArgs(true));
-                            break;
                     }
                     break;
                 // User tapped SoftKey
                 case (int)Menu.Msgs.WM_COMMAND:
                     // Only the low 16 bits are used: the high byte is the notification id and the
                     // low byte the soft key, so 0x0301 means notification 3, key 1.
-                    uint command = (uint) ((int) m.WParam & 0xffff);
-                    int notificationId = (int) command >> 8;
-                    byte softKeyIndex = (byte) (command & 0xff);
+                    int command = (int) m.WParam & 0xffff;
+                    int notificationId = command >> 8;
+                    int softKeyIndex = command & 0xff;
                     Notification n = _notifications[notificationId];
                     // Index 0 is the left soft key, and any other index is treated as the right
                     // one.
